The mini game panel accepts input the game has no use for. A card that has already been drawn can be clicked again and asks the table for another draw at the same place. Clicking quickly, on several cards or on spin while a draw is still on its way, sends several requests at once. During the few seconds the panel stays up after the end, every button still sends. The panel should take only one pick at a time, close each card once it is drawn, and take nothing after the end. If no draw ever comes back, it should not stay locked for good.

Today the panel is built in OnEvtStart. Each of the three card buttons gets a listener that calls Draw with its place, and the spin button gets Spin. Draw and Spin send a table message straight away, with no condition. OnEvtDraw writes the win into the card's "win" text and the running total into "total". It never records that the card is now taken. OnEvtEnd shows the total, flies the gold to the seat and then keeps the panel for a three-second delay before it is removed. Nothing anywhere changes whether a button is interactable, so every button answers from the moment the panel opens until the panel is gone.

That causes three concrete problems. First, a card whose win is already shown still sends "draw" with its loc when clicked again. Second, nothing holds back a second request while the first is unanswered. A double tap on card 2, or a tap on card 1 and then spin, puts two requests on the wire before any reply arrives. Third, during the three seconds after mini_game_end the player can keep clicking, and every click goes to the table even though the game is over. The server probably refuses most of these. Still, the client should not offer actions that make no sense, and showing that state on the buttons is this view's job.

I will keep a small state next to panel. It holds one flag per card for "drawn", a flag for a request that is waiting for its reply, and a flag for "ended". OnEvtStart resets all three each time a panel is built, so a new game always starts open. That matters because OnEvtStart can replace an old panel that is still on its delay. The buttons are looked up once when the panel is built and kept in fields. That way one refresh method can set interactable on all of them from the state without searching the hierarchy each time. A card is interactable only when nothing is pending, the game has not ended and that card is not drawn. Spin is interactable under the same first two conditions and only while at least one card is undrawn.

Setting interactable alone is not enough, because Draw and Spin can be reached before a refresh has run. So both of them check a common condition first and return early when it fails: the panel exists, nothing is pending, the game has not ended and some card is left. Draw also refuses its own card if it is already drawn. Only after that check does a request set the pending flag, refresh the buttons and send. Keeping the same rule in both the buttons and the handlers means the visible state and the behaviour cannot drift apart.

Releasing the lock is the delicate part. A reply arrives as mini_game_draw with the place in arr[2], the same value the handler already uses to find "cards/card" + loc. So OnEvtDraw marks drawn[loc - 1], clears the pending flag and refreshes. I guard the index against 1 to CARDS so that an unexpected place cannot index outside drawn. The handler already reads arr[2] as a 1-based card number, so the mapping follows from the lines there. I assume a spin is probably answered by a draw in the same way, since it is the other way to reveal a card. That still has to be checked against the server. The risk is that a spin, or a refused pick, gets no draw back at all, and the panel would then stay locked for good. To cover that, I put a timeout on the pending state using MonoBehaviour's Invoke and CancelInvoke. Both belong to the Unity API the class already derives from, so nothing new is imported. When the time runs out, the pending flag is released and the buttons are refreshed. Every reply and the end cancel the timer. I avoid a GAction sequence here because only Sequence, DelayTime and RemoveSelf are used in this file, and I do not want to rely on anything else from that library.

OnEvtEnd sets ended, clears pending, cancels the timer and refreshes before it starts the removal delay, so every button goes dead for those three seconds. The existing comment says the last draw's detail can arrive after the end. That still works: OnEvtDraw checks only that the panel is there, writes the win and total as before and marks the card. Because ended stays true, the refresh leaves everything closed. Nothing in OnEvtDraw or OnEvtEnd changes what is shown or sent. Seat checks, texts, the gold effect and the delay all stay as they are.

Here is an example. A panel opens and the player taps card 2 twice in quick succession. Today that sends "draw" with loc 2 twice. With the new state, the first tap sets pending and disables all four buttons. The second tap is either swallowed by the disabled button or returns early in Draw, so exactly one message goes out. When mini_game_draw arrives with arr[2] equal to 2, cards 1 and 3 and spin become clickable again and card 2 stays closed. After cards 1 and 3 are also drawn, no card is left, so spin turns off as well. If the end then arrives, clicking anything during the three-second delay sends nothing, whereas today each click would send.

There is one more edge. If the panel is destroyed by RemoveSelf, panel compares equal to null under Unity's rules. The refresh method and the pick check both test panel first, so a late timer firing after removal does nothing harmful. The class summary also needs a sentence about the new locking so that it still describes the panel fully.

A test should check the following. A second Draw for the same place sends nothing. No request goes out while another is pending. A draw reply reopens exactly the undrawn cards. Spin turns off when no card is left. Nothing goes out after the end. The pending lock clears by itself after the timeout when no reply comes.

@@ -8,13 +8,22 @@
     /// known. A card game started at the player's seat opens its panel (ui_game_ui/mini_game) with
     /// the card it started with; a card picked (cards/card1 to card3) asks for a draw at that
     /// place and the spin button for a spin. Each draw shows its win on its card and the total so
-    /// far; the end shows the total, flies it to the seat and takes the panel away.
+    /// far; the end shows the total, flies it to the seat and takes the panel away. Only one pick
+    /// waits at a time: the cards and the spin button close while a draw is awaited (for a while
+    /// at most), a drawn card stays closed and nothing answers after the end.
     /// </summary>
     public class MiniGameView : MonoBehaviour
     {
         private const int CARDS = 3;
+        // How long a pick waits for its draw before the cards open again.
+        private const float PENDING_TIMEOUT = 5f;
 
         private GameObject panel;
+        private Button[] cardButtons;
+        private Button spinButton;
+        private bool[] drawn;
+        private bool waiting;
+        private bool ended;
 
         private void OnEnable()
         {
@@ -40,24 +49,89 @@
             {
                 Destroy(panel);
             }
+            CancelInvoke(nameof(ReleasePending));
+            drawn = new bool[CARDS];
+            waiting = false;
+            ended = false;
             panel = Asset.LoadPrefab(transform, "ui_game_ui", "mini_game");
             panel.transform.Find("card").GetComponent<Text>().text = arr[1].ToString();
+            cardButtons = new Button[CARDS];
             for (int loc = 1; loc <= CARDS; loc++)
             {
                 int picked = loc;
-                panel.transform.Find("cards/card" + loc).GetComponent<Button>().onClick.AddListener(() => Draw(picked));
+                Button btn = panel.transform.Find("cards/card" + loc).GetComponent<Button>();
+                btn.onClick.AddListener(() => Draw(picked));
+                cardButtons[loc - 1] = btn;
             }
-            panel.transform.Find("btn_spin").GetComponent<Button>().onClick.AddListener(Spin);
+            spinButton = panel.transform.Find("btn_spin").GetComponent<Button>();
+            spinButton.onClick.AddListener(Spin);
+            RefreshButtons();
         }
 
         private void Draw(int loc)
         {
+            if (!CanPick() || drawn[loc - 1])
+            {
+                return;
+            }
+            BeginPending();
             NetSender.SendTableMsg("miniGame", "draw", "loc", loc);
         }
 
         private void Spin()
         {
+            if (!CanPick())
+            {
+                return;
+            }
+            BeginPending();
             NetSender.SendTableMsg("miniGame", "spin");
+        }
+
+        private bool CanPick()
+        {
+            return panel != null && !waiting && !ended && Remaining() > 0;
+        }
+
+        private int Remaining()
+        {
+            int count = 0;
+            for (int i = 0; i < CARDS; i++)
+            {
+                if (!drawn[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void BeginPending()
+        {
+            waiting = true;
+            CancelInvoke(nameof(ReleasePending));
+            Invoke(nameof(ReleasePending), PENDING_TIMEOUT);
+            RefreshButtons();
+        }
+
+        private void ReleasePending()
+        {
+            waiting = false;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            bool open = !waiting && !ended;
+            for (int i = 0; i < CARDS; i++)
+            {
+                cardButtons[i].interactable = open && !drawn[i];
+            }
+            spinButton.interactable = open && Remaining() > 0;
         }
 
         private void OnEvtDraw(params object[] arr)
@@ -66,10 +140,18 @@
             {
                 return;
             }
-            Transform win = panel.transform.Find("cards/card" + (int)arr[2] + "/win");
+            int loc = (int)arr[2];
+            Transform win = panel.transform.Find("cards/card" + loc + "/win");
             win.gameObject.SetActive(true);
             win.GetComponent<Text>().text = Utils.GetGainNumberString((int)arr[3]);
             panel.transform.Find("total").GetComponent<Text>().text = Utils.GetGainNumberString((int)arr[4]);
+            if (loc >= 1 && loc <= CARDS)
+            {
+                drawn[loc - 1] = true;
+            }
+            CancelInvoke(nameof(ReleasePending));
+            waiting = false;
+            RefreshButtons();
         }
 
         private void OnEvtEnd(params object[] arr)
@@ -83,6 +165,10 @@
             end.gameObject.SetActive(true);
             end.GetComponent<Text>().text = Utils.GetGainNumberString(totalWin);
             GameEffect.inst.GoldPie(Game.seatId, Vector2.zero, totalWin, true, false);
+            ended = true;
+            waiting = false;
+            CancelInvoke(nameof(ReleasePending));
+            RefreshButtons();
             // The last draw's detail comes after the end: the panel stays a moment for it.
             panel.RunAction(GAction.Sequence(GAction.DelayTime(3f), GAction.RemoveSelf()));
         }
